A shortcut question sometimes gets an icon that has nothing to do with it, because a keyword is accepted even when it begins in the middle of an unrelated word. "Ho acquistato un mouse" gets the gauge only because "acquistato" ends in "stato". Such accidental hits should no longer count: the question should fall to the next keyword that really fits, or to the normal help icon. Stems must still cover their longer endings, and ordinary prefixed forms such as "rallentare", "riavviare" or "unprotected" must keep the icon they have today. Keywords, their order and their icons stay as they are.

Convert lowercases the text and then goes through Mappa, returning the icon of the first entry for which testo.Contains(parola) is true. Contains knows nothing about words. The comment above the loop presents this as a feature, because a stem such as "aggiorn" then covers "aggiornare" and "aggiornamento". That is true for what follows the keyword. What precedes it is never considered, and that is where the wrong icons come from.

The clearest case is the last entry of the table, "stato", which gives Gauge24. A large family of Italian participles ends in exactly those letters: "acquistato", "spostato", "impostato". None of them asks about the state of the machine, yet each contains the keyword. The short stem "lent", which the summary of Mappa uses as an example, has the same trouble inside "violento" or "silent". Since the first hit wins, an accidental hit high in the table also hides a proper keyword further down.

Take "Ho acquistato un mouse". Lowercased it is "ho acquistato un mouse", and "stato" sits at index 8, inside "acquistato". Today Contains answers true at that entry and Convert returns Gauge24. With the new check, the code walks back from index 8 over the letters to index 3, finds the fragment "acqui" in front of the keyword, and rejects the hit. The search resumes at index 9, finds nothing more, and Convert ends at ChatHelp24, which is the honest answer for a question no keyword describes.

The obvious rule is that a keyword must begin a word. Taken strictly, though, it breaks questions that are served correctly now. "Perché il pc ha rallentato" is about slowness, and it matches today only because "lent" is found inside "rallentato". A plain word-start rule would drop it. The same goes for verbs with "ri" in front, for "surriscaldare", and for English words with "un". These hits are in the middle of a word, but they are right, so I have to tell them apart from the accidents.

I see two ways to keep them. One is to add the prefixed forms to Mappa as keywords of their own. The summary there already warns that every new entry needs a careful position, and ParoleChiave exposes the table, so whatever reads that list would see it grow. The other is to leave the table alone and say which beginnings may stand in front of any keyword. I prefer the second: it is one short list, Prefissi, it serves all entries at once, and the priority order is not disturbed.

So a hit counts when the letters between the start of its word and the keyword are either none at all or exactly one of the accepted prefixes. For "rallentato" the fragment is "ral", which is in the list, so "lent" still matches as it does today. For "violento" the fragment is "vio", which is not. The comparison is on the whole fragment, not on its ending, otherwise a longer unrelated word that happens to contain "ri" just before the keyword would slip through again.

The choice of prefixes needs some restraint. "pre" looks natural, but it would make "preoccupa" count as "occupa", and a single "s" would do the same for "scambiato" and "cambiat", so I leave both out and say so next to the list. "re" does let "restato" through to "stato", which is simply today's result for that word. A rarer compound whose first part is not listed will lose its icon and show the help one; that is a mild failure, and the list is the place to mend it.

Rejecting a hit must not end the search for that keyword. In "Ho acquistato un mouse, com'è lo stato?" the first occurrence of "stato" is the accidental one and the second is a real word. Testing only the first index would turn a correct Gauge24 into the default. ContieneParola therefore continues from the character after each rejected hit until IndexOf returns -1. Starting at i + 1 is always within bounds, because the keywords are not empty and a hit at i leaves at least one character there.

For the boundary itself I use char.IsLetter on the preceding character. Apostrophes are common in Italian, and "l'audio" or "dell'avvio" must still begin a word after the apostrophe; they do, since it is not a letter. Digits, hyphens and slashes also separate, which is the permissive side and keeps more of the present behaviour. Accented letters count as letters, so they do not create a false start in the middle of a word. A hit at index 0 needs no special treatment, because the walk back stops at once.

The end of the keyword stays open on purpose. Stems like "aggiorn" depend on it, and closing it would mean marking each entry as stem or whole word, which is a different and larger decision. A word that merely begins like a keyword therefore still matches. The comparison stays ordinal: Contains with a string is ordinal, and I pass StringComparison.Ordinal explicitly because IndexOf with a string would otherwise follow the current culture.

Three comments become false or incomplete and have to follow: the header that speaks of a keyword found as a substring, the Italian summary of the class, and the closing remark in Convert that the default is reached only when no keyword appears in the text. The summary of Mappa should also tell whoever adds an entry that it matches from the start of a word. The cost is a few extra scans of a short question, which is negligible for a binding.

A test should pin both sides. "Ho acquistato un mouse" gives ChatHelp24, while "com'è lo stato" still gives Gauge24, and so does the sentence with both words in it. "rallentato" and "lento" should give the same icon, and "violento" alone the default one. Passing each keyword by itself is also worth checking, since each then begins at index 0 and must still be accepted. Whether some existing shortcut text relied on an unlisted compound still has to be checked against the real questions.

@@ -1,7 +1,9 @@
 /*
  * Picks an icon for a shortcut question's text in a WPF binding. Convert lowercases the value and
  * walks the static keyword table in its declared order, returning the icon of the first keyword
- * found as a substring, or a generic help icon when none matches. ParoleChiave exposes the same
+ * that begins a word of the text, or a generic help icon when none matches. A keyword may also
+ * follow one of a few accepted prefixes ("ri", "un"), but a hit in the middle of an unrelated
+ * word does not count. ParoleChiave exposes the same
  * keywords in the same order, read from that one table. Conversion is one-way, and ConvertBack
  * throws.
  */
@@ -15,7 +17,9 @@
 /// <summary>
 /// Sceglie l'icona di una domanda-scorciatoia cercando nel testo, portato in
 /// minuscolo, una delle PAROLE CHIAVE della mappa: vince la prima che combacia,
-/// nell'ordine in cui sono scritte. Se niente combacia resta l'icona normale.
+/// nell'ordine in cui sono scritte. La parola chiave deve trovarsi all'inizio di
+/// una parola del testo, o subito dopo un prefisso ammesso: "stato" non combacia
+/// dentro "acquistato". Se niente combacia resta l'icona normale.
 /// </summary>
 public sealed class DomandaIconaConverter : IValueConverter
 {
@@ -36,11 +40,12 @@
         // non-empty keywords, so it falls through to the default icon. Invariant lowercasing lets
         // text like "Wi-Fi" match the all-lowercase entry "wi-fi".
         string testo = (value as string ?? "").ToLowerInvariant();
-        // Contains is an ordinal substring test, so stems match longer words: "aggiorn" covers
-        // both "aggiornare" and "aggiornamento".
+        // Only the start of the keyword is tied to a word, so stems match longer words: "aggiorn"
+        // covers both "aggiornare" and "aggiornamento".
         foreach (var (parola, icona) in Mappa)
-            if (testo.Contains(parola)) return icona;
-        // This is reached only when no keyword in the table appears in the text.
+            if (ContieneParola(testo, parola)) return icona;
+        // This is reached when no keyword appears in the text, or when the only ones that do
+        // are buried inside unrelated words.
         return SymbolRegular.ChatHelp24;
     }
 
@@ -51,10 +56,42 @@
         throw new NotSupportedException();
 
     /// <summary>
+    /// True when the keyword occurs in the text at least once in a place that counts, as decided
+    /// by <see cref="IniziaParola"/>. Both strings are expected in lowercase.
+    /// </summary>
+    static bool ContieneParola(string testo, string parola)
+    {
+        // A rejected hit does not end the search: in "ho acquistato un mouse, com'è lo stato?"
+        // the first "stato" is an accident and the second one is the real word.
+        int indice = testo.IndexOf(parola, StringComparison.Ordinal);
+        while (indice >= 0)
+        {
+            if (IniziaParola(testo, indice)) return true;
+            indice = testo.IndexOf(parola, indice + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a word starts at the given index, or when the letters between the start of the
+    /// word and the index are exactly one of the accepted prefixes.
+    /// </summary>
+    static bool IniziaParola(string testo, int indice)
+    {
+        // Anything that is not a letter separates words, so the apostrophe in "l'audio" does too.
+        int inizio = indice;
+        while (inizio > 0 && char.IsLetter(testo[inizio - 1])) inizio--;
+        if (inizio == indice) return true;
+        return Array.IndexOf(Prefissi, testo.Substring(inizio, indice - inizio)) >= 0;
+    }
+
+    /// <summary>
     /// Earlier entries take priority over later ones, and several keywords share the same icon. For
     /// example, in "il pc è lento da quando ho aggiornato", "aggiorn" comes before "lent", so
     /// ArrowCircleDown24 wins. A new entry must therefore be placed with care, because one inserted
-    /// above an existing keyword can take over questions that used to reach it.
+    /// above an existing keyword can take over questions that used to reach it. Entries are
+    /// lowercase and match from the start of a word, with any ending; forms with something in
+    /// front, such as "rallentare" for "lent", are covered by <see cref="Prefissi"/>.
     /// </summary>
     static readonly (string Parola, SymbolRegular Icona)[] Mappa =
     {
@@ -121,4 +158,21 @@
         ("dovrei fare", SymbolRegular.Gauge24),
         ("stato", SymbolRegular.Gauge24),
     };
+
+    /// <summary>
+    /// What may stand between the start of a word and a keyword without changing its subject.
+    /// "pre" and "s" are left out on purpose: they would bring back "preoccupa" for "occupa" and
+    /// "scambiato" for "cambiat".
+    /// </summary>
+    static readonly string[] Prefissi =
+    {
+        // riavviare, riaccendere; reprint
+        "ri", "re",
+        // rallentare, surriscaldare
+        "ral", "surri",
+        // unprotected
+        "un",
+        // autoupdate, microusb, miniusb, superveloce
+        "auto", "micro", "mini", "super",
+    };
 }
